A blend action can break at runtime when its start and target meshes match each other but not the mesh actually being shown. The mismatch check only compares start against target. The vertex numbers it returns are then used to index the shown mesh's working vertex array, which can be out of range. A layout mismatch with the shown mesh should be reported and refused, the same way a start/target mismatch already is.

`separateBlendMeshVertex` builds one `MoveVertex` per index where the start and target positions differ, and stores that index in `vertexNumber`. The only sanity check compares `startMesh.vertices.Length` with `targetMesh.vertices.Length`. If the two differ, it logs an ERROR and returns null. Nothing compares either mesh with `_meshVertices`, the working copy of the displayed mesh taken in `internalStart`. Yet the point of the list, as the file's own header says, is that subclasses write blended positions into `_meshVertices` by vertex number and push them with `updateVisualMesh`. Every subclass calls `base.internalStart()` before building its list, so `_meshVertices` is always filled by then.

Take a start and a target with 120 vertices each, and a shown mesh with 96. If vertex 100 differs, today the list contains an entry with `vertexNumber` 100 and passes the check. The first time a subclass writes `_meshVertices[100]`, it throws an index-out-of-range exception, probably on every frame of the blend. The reverse case is quieter but still wrong. With a 96-vertex start and target and a 120-vertex shown mesh, the indices stay in range but address a different vertex layout, so the wrong vertices move. With the new check, both cases log an ERROR naming the start mesh and the shown mesh with their counts, and return null. With 120, 120 and 120, nothing changes and the same list comes back.

I treat this mismatch exactly like the existing one: same log style, same "ERROR vertex count is not equal." prefix, same null return. Callers then get the outcome they already get for a start/target mismatch, and the documented contract of the method stays true. Returning an empty list instead would be tidier for the callers. But it would change what they receive for the case that exists today, and nothing asks for that. Clamping or skipping out-of-range indices is also wrong, because a different vertex count means the layouts do not correspond at all.

To run both checks without copying the vertex arrays again, I read `startMesh.vertices` and `targetMesh.vertices` once, before the checks, and reuse those arrays in the comparison loop. The original messages use `.Length` on freshly read arrays, so their text and values stay identical. The new message uses `_myMesh.name` and `_meshVertices.Length`, which are both set in `internalStart`. The comment above the check and the file header both need to say that the counts must also match the shown mesh, so they do not describe only the start/target rule.

A test should pin down three cases. Equal counts on all three meshes return the same entries as before. A start and target that agree but differ from the shown mesh's count return null instead of a list. A start/target mismatch still returns null with its original message.

@@ -3,6 +3,8 @@
  * internalStart caches the displayed mesh, a working copy of its vertex array and the controller's
  * camera. Subclasses build MoveVertex lists with separateBlendMeshVertex and write blended
  * positions into _meshVertices, then call updateVisualMesh to push them to the mesh.
+ * Start and target meshes must have the same vertex count as the displayed mesh, because
+ * each MoveVertex.vertexNumber indexes _meshVertices directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +44,21 @@
     }
 
     protected List<MoveVertex> separateBlendMeshVertex(Mesh startMesh,Mesh targetMesh) {
-        // Returns null, not an empty list, when the vertex counts differ.
-        if(startMesh.vertices.Length != targetMesh.vertices.Length){
-            Debug.Log("ERROR vertex count is not equal. Start Mesh "+startMesh.name+" "+startMesh.vertices.Length+" Target Mesh "+targetMesh.name+" "+targetMesh.vertices.Length);
+        // Returns null, not an empty list, when the vertex counts differ, either between the two
+        // meshes or against the displayed mesh whose working array the vertex numbers index.
+        Vector3[] startVerts = startMesh.vertices;
+        Vector3[] targetVerts = targetMesh.vertices;
+        if(startVerts.Length != targetVerts.Length){
+            Debug.Log("ERROR vertex count is not equal. Start Mesh "+startMesh.name+" "+startVerts.Length+" Target Mesh "+targetMesh.name+" "+targetVerts.Length);
             return null;                        
+        }
+        if(startVerts.Length != _meshVertices.Length){
+            Debug.Log("ERROR vertex count is not equal. Start Mesh "+startMesh.name+" "+startVerts.Length+" Shown Mesh "+_myMesh.name+" "+_meshVertices.Length);
+            return null;
         }
 
         List<MoveVertex> res = new List<MoveVertex>();
 
-        Vector3[] startVerts = startMesh.vertices;
-        Vector3[] targetVerts = targetMesh.vertices;
         //Compare cada vértice
         for (int i = 0; i < startVerts.Length; i++) {
             //Si son distintos genero moveVertex
